A network that changes while it is in use can give wrong answers. If a point or street is added and the graph rebuilt while someone is still reading distances, the remaining distances can belong to the wrong nodes or fail. A change made on another thread during a build can be lost, and a list of ignored nodes obtained earlier can shift after a rebuild.

Each enumeration of distances should describe one state of the network, no change should be lost, and ignored nodes already handed out should stay as they were. It is fine if adding or removing waits for a running build. Results for an unchanging network must stay the same.

The class treats a null `graph` as the signal to rebuild, and each add or remove method changes its set and then sets `graph` to null. `BuildGraphIfNeeded` holds `graphLock`, but its own comment admits that the add and remove methods do not take it. So the lock only keeps two builds apart. It does nothing for a build that meets a change, or for a reader that meets either of them.

The clearest fault needs no second thread. `Distances` is lazy: it builds the graph, creates `algo` over it, and then handles the sinks one at a time as the caller asks for them. For every sink it reads `projections` and `nodes` from the fields again. If the network has been rebuilt since the previous result, those fields belong to the new build while `algo` still holds distances computed on the old one. A node index from one build is then looked up in the results of another.

A small example shows how quiet this is. Take one street along x, a departure at (0,0,0) and sinks at (20,0,0) and (10,0,0), in that order, and suppose the build numbers (0,0,0), (10,0,0) and (20,0,0) as 0, 1 and 2. The first result is 20. Now the caller adds a departure at (5,0,0) and builds again, and suppose the new point takes index 1, so (10,0,0) moves to 2. The present code finds `endIndex` 2 for the second sink and asks the old `algo` about it, which gives 20 where the answer is 10. With the nodes of the first build kept, the index stays 1 and the result is 10.

With two threads there is another gap at the start of the method. After `BuildGraphIfNeeded` returns, the lock is free, and an add elsewhere can set `graph` to null before `HasSingletonNode` or `graph.VertexCount` reads it. The first throws an `InvalidOperationException` about a graph that has not been built, the second a null reference, although the caller has done nothing wrong.

The cure for both is to take the graph, the nodes and the projections once, together, and use only those for the rest of the enumeration. I do that inside `lock (graphLock)`, with the call to `BuildGraphIfNeeded` in the same block, which works because a C# lock can be entered again by the thread that holds it. The singleton check becomes `builtNodes.Length == 1`, since going through the property would read the live fields again. This relies on each build assigning a new array and dictionary instead of refilling the old ones, which is probably so but deserves a check.

I considered holding the lock for the whole enumeration and rejected it. A caller can stop halfway through a lazy sequence, and the lock would stay held in the meantime. It would also force simultaneous route calculations to run one after another. Copying three references is cheap, and `algo.Compute()` still runs outside the lock. Making `Distances` compute everything up front would also fix the mixing, but it would move the moment when its exceptions appear and break the documented laziness.

That leaves the lost change. Suppose a build is under way and another thread calls `AddStreet`. Today the street goes into the set and `graph` becomes null, but the build then finishes and stores a graph that may not include the street. The next call sees a graph that is not null and returns early, so the street stays missing until something else changes. The set may even be altered while the build is reading it. Hence the changes to the sets must take the same lock, and so must the three invalidation methods, because otherwise a null could still slip in between building and taking the references.

I let the set change and the invalidation take the lock separately instead of wrapping both in one block. If a build gets in between them, it already includes the change, and the invalidation merely causes one unnecessary rebuild. If a build is running first, the change waits for it and then discards its graph. Either way, once the method returns, no graph from before the change remains in `graph`. The comment in `BuildGraphIfNeeded` has to say this now, as its present wording would be false.

`IgnoredNodes` suffers from the same mixing. It is a lazy query whose last step reads `nodes[index]` from the field when somebody enumerates it. Suppose index 2 is the ignored node of a three-node build and the network is then rebuilt with two nodes: a sequence obtained earlier throws an index error, and with a larger rebuild it can silently return another point. The simulate command hands this sequence to a display object, so it can outlive the moment it was fetched. Ending the query with `ToArray` fixes the points when the build makes them, in the same order.

Tests should pin the single-threaded cases first, as they are deterministic: read one distance, add a departure and rebuild, then check that the remaining distances match those of an undisturbed enumeration; and hold `IgnoredNodes` across a rebuild and compare its points. A fresh enumeration after the change should use the new network. The existing expectation of an `ArgumentException` for a start point off the network must continue to hold. A caller that reads several properties in turn while another thread rebuilds can still see two builds, and I leave that alone.

@@ -56,58 +56,70 @@
 
 		public void AddDestination(Point3d point)
 		{
-			this.destinations.Add(point);
+			lock (graphLock) this.destinations.Add(point);
 			InvalidateDestinations();
 		}
 		public void AddDeparturePoint(Point3d point)
 		{
-			this.departurePoints.Add(point);
+			lock (graphLock) this.departurePoints.Add(point);
 			InvalidateDeparturePoints();
 		}
 		public void AddStreet(Line street)
 		{
-			this.streets.Add(street);
+			lock (graphLock) this.streets.Add(street);
 			InvalidateStreets();
 		}
 		public void RemoveDestination(Point3d point)
 		{
-			this.destinations.Remove(point);
+			lock (graphLock) this.destinations.Remove(point);
 			InvalidateDestinations();
 		}
 		public void RemoveDeparturePoint(Point3d point)
 		{
-			this.departurePoints.Remove(point);
+			lock (graphLock) this.departurePoints.Remove(point);
 			InvalidateDeparturePoints();
 		}
 		public void RemoveStreet(Line street)
 		{
-			this.streets.Remove(street);
+			lock (graphLock) this.streets.Remove(street);
 			InvalidateStreets();
         }
 
 		/// <summary>
 		/// Results are lazy and come in the same order as ends, one per sink; unreachable sinks
-		/// give positive infinity.
+		/// give positive infinity. All results of one enumeration describe the network as it was
+		/// when that enumeration began, even if it is changed or rebuilt in the meantime.
 		/// </summary>
 		public IEnumerable<double> Distances(Point3d start, IEnumerable<TripSink> ends)
 		{
-			this.BuildGraphIfNeeded();
-			if (this.HasSingletonNode) throw new SingletonNodeException();
+			// A change or rebuild can come between two results, so the whole enumeration works on
+			// the build taken here and does not read these fields again.
+			UndirectedGraph<int, STaggedEdge<int, double>> builtGraph;
+			Point3d[] builtNodes;
+			Dictionary<Point3d, Point3d> builtProjections;
+			lock (graphLock)
+			{
+				this.BuildGraphIfNeeded();
+				builtGraph = graph;
+				builtNodes = nodes;
+				builtProjections = projections;
+			}
+			if (builtNodes.Length == 1) throw new SingletonNodeException();
 
 			// Each node index must be a vertex, or distances would be looked up for vertices that
 			// do not exist.
-			if (graph.VertexCount != nodes.Length)
-				throw new InvalidOperationException($"The network graph vertex count ({graph.VertexCount}) does not equal the number of nodes the graph was created from ({nodes.Length})");
-
-			var algo = new UndirectedDijkstraShortestPathAlgorithm<int, STaggedEdge<int, double>>(graph, e => e.Tag);
+			if (builtGraph.VertexCount != builtNodes.Length)
+				throw new InvalidOperationException($"The network graph vertex count ({builtGraph.VertexCount}) does not equal the number of nodes the graph was created from ({builtNodes.Length})");
+
+			var algo = new UndirectedDijkstraShortestPathAlgorithm<int, STaggedEdge<int, double>>(builtGraph, e => e.Tag);
 
             // Departure and destination points are matched by exact value to their projections, so
             // only points added before the build are accepted.
-            if (!projections.TryGetValue(start, out Point3d startActual)) throw new ArgumentException("Cannot calculate distances from a point not on the network", nameof(start));
+            if (!builtProjections.TryGetValue(start, out Point3d startActual)) throw new ArgumentException("Cannot calculate distances from a point not on the network", nameof(start));
             
-			var startIndex = Util.IndexOfNear(nodes, startActual, eps);
+			var startIndex = Util.IndexOfNear(builtNodes, startActual, eps);
 			if (!startIndex.HasValue) throw new ArgumentException("Cannot calculate distances from a point not on the network", nameof(start));
-			if (!graph.Vertices.Contains(startIndex.Value)) throw new Exception("A departure node was not on the network graph. This is an internal umi error and should be reported as a bug.");
+			if (!builtGraph.Vertices.Contains(startIndex.Value)) throw new Exception("A departure node was not on the network graph. This is an internal umi error and should be reported as a bug.");
 			algo.SetRootVertex(startIndex.Value);
 
 			try
@@ -120,9 +132,9 @@
 			}			
 			foreach (var end in ends)
 			{
-                if (!projections.TryGetValue(end.Location, out Point3d endActual)) throw new ArgumentException("Cannot calculate distance to a point not on the network");
-
-                var endIndex = Util.IndexOfNear(nodes, endActual, eps);
+                if (!builtProjections.TryGetValue(end.Location, out Point3d endActual)) throw new ArgumentException("Cannot calculate distance to a point not on the network");
+
+                var endIndex = Util.IndexOfNear(builtNodes, endActual, eps);
                 if (!endIndex.HasValue) throw new ArgumentException("Cannot calculate distance to a point not on the network");
 
                 // Vertices with no route may report double.MaxValue, which is mapped to infinity
@@ -141,8 +153,8 @@
 		/// </summary>
 		public void BuildGraphIfNeeded()
         {
-			// The lock stops two threads from building at once; the add and remove methods do not
-			// take it.
+			// The lock stops two threads from building at once. The add and remove methods take it
+			// too, so a change waits for a running build and then discards its graph.
 			lock (graphLock)
 			{
 				if (graph != null) return;
@@ -208,7 +220,8 @@
 					IgnoredNodes = Enumerable.Range(0, nodes.Length)
 						.Except(edges
 							.SelectMany(e => new int[] { e.Source, e.Target }))
-						.Select(index => nodes[index]);
+						.Select(index => nodes[index])
+						.ToArray();
 				}
 				finally
 				{
@@ -217,8 +230,8 @@
 			}
 		}
 
-		private void InvalidateDeparturePoints() => graph = null;
-		private void InvalidateDestinations() => graph = null;
-		private void InvalidateStreets() => graph = null;
+		private void InvalidateDeparturePoints() { lock (graphLock) graph = null; }
+		private void InvalidateDestinations() { lock (graphLock) graph = null; }
+		private void InvalidateStreets() { lock (graphLock) graph = null; }
 	}
 }
